An element's property sets can only be read by hand. Each consumer has to check that sets were reported at all, find the named set, find the property, and then work out which JSON kind the raw value has before it can use it. Skip a step and an element that simply lacks the property causes an exception.

We want to ask an element directly for one property by set name and property name, either as the raw value or as text for simple values, with a clear "not there" answer. The JSON we write must not change.

ElementInstance carries its property sets as a two-level map: the outer key names a set, the inner key names a property, and the value stays a raw JsonElement so that any JSON kind passes through. That is right for transport, but the type gives no help to someone who wants one value out of it. The need here is a way to read, not another field.

Done by hand, a read has several points where it can go wrong. The whole map may be null, because the wire omits property_sets when it is unset. The named set may be absent, and so may the property within it. Even after all that, the caller holds a JsonElement whose accessors throw when asked for the wrong kind. None of these cases is exotic: an element that lacks a given set is ordinary data.

Take an element whose property_sets hold Pset_WallCommon with FireRating "REI 60", LoadBearing true and ThermalTransmittance 0.240. Today, indexing down to FireRating and calling GetString works, but the same code pointed at LoadBearing throws InvalidOperationException, since that value is a boolean. Pointed at a set the element does not have, the indexer throws KeyNotFoundException. With the new lookups, TryGetPropertyText gives "REI 60", "true" and "0.240" for the three properties, and false with a null text for the missing set.

I want two levels of access. TryGetPropertyValue hands back the JsonElement untouched, which suits arrays, objects and anything a caller wants to interpret itself. TryGetPropertyText builds on it and covers the common case of showing or comparing a scalar. Strings come back unescaped through GetString, while numbers and booleans come back through GetRawText. Using the raw text means 0.240 keeps its trailing zero and no culture or double rounding gets involved. The cost is that 0.24 and 0.240 are different texts, which is acceptable because the method promises the text as written, not a normalised number.

JSON null needs a deliberate answer. A property that is present with a null value is still reported, so TryGetPropertyValue returns true with a JsonElement of kind Null, and a caller can tell "reported as null" from "not reported". TryGetPropertyText returns false for it, as it does for objects and arrays, because there is no scalar text to give. An empty string is real text and returns true. That lets the out parameter carry NotNullWhen(true) honestly, since the result is exactly whether the text is non-null.

There is one more null to handle. If the incoming JSON has "Pset_WallCommon": null, the deserializer can place a null inner map under that key, whatever the nullable annotations say. A lookup that only checked TryGetValue on the outer map would then dereference null. The explicit check on the inner map makes that case read as "property not found", which is the only sensible reading of a set with no contents.

I considered changing the declared shape instead, for example by wrapping the sets in a dedicated type or by converting values to strings when they are read. Either would touch the wire contract or lose the original kind, and it would break code that already walks the map. I also considered ignoring case in names, but two keys differing only in case are legal in the map, and picking one silently would be worse than not matching. The lookups therefore use whatever key comparison the dictionaries already have.

The serialized form has to stay put. System.Text.Json writes properties, not methods, so making these methods keeps them off the wire without another JsonIgnore attribute. Reading through WireJson.Read for ElementInstance still compiles and yields the same record. The header, the type's documentation and the note on the property sets should all mention the lookups, because someone reading about raw values there is exactly the person who needs them.

Tests should pin the three scalar kinds with their exact text, including a number with a trailing zero. They should also cover null sets, a missing set, a missing property and a set that is itself null, each giving false without throwing. A JSON null property should be found by the value lookup but not by the text lookup, and an array should behave the same way. Finally, serializing an element with property sets should give the same JSON as before, with no new keys.

@@ -3,6 +3,7 @@
  * family type and its provenance and source, IFC id, level of development, phases, pin state,
  * property sets and validation suppressions. Each property declared here is nullable and left out
  * of the written JSON when null, so an unset value and a missing key look the same to a reader.
+ * Lookups of single property-set values are methods, so they add nothing to the written JSON.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -15,6 +16,10 @@
 /// shared <see cref="WireEntityData"/> base with the per-element fields named in
 /// <c>crates/lanlafen-ai/src/ir.rs::ElementInstance</c>.
 /// </summary>
+/// <remarks>
+/// Single property-set values can be read with <see cref="TryGetPropertyValue"/> and
+/// <see cref="TryGetPropertyText"/>; neither throws when the set or the property is absent.
+/// </remarks>
 public sealed record ElementInstance : WireEntityData,
     IHasPinned, IHasIfcGlobalId, IHasPhaseCreated, IHasPhaseDemolished
 {
@@ -62,7 +67,8 @@
 
     /// <summary>
     /// Outer key names a property set and inner key a property; values stay raw JsonElement, so any
-    /// JSON kind passes through unchanged.
+    /// JSON kind passes through unchanged. To read one value, prefer
+    /// <see cref="TryGetPropertyValue"/> or <see cref="TryGetPropertyText"/> over indexing.
     /// </summary>
     [JsonPropertyName("property_sets")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -72,4 +78,38 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<ValidationSuppression>? ValidationSuppressions { get; init; }
 
+    /// <summary>
+    /// Finds one property by set name and property name. Returns false when no sets were reported,
+    /// the set is absent or null, or the property is absent. A property reported as JSON null is found.
+    /// </summary>
+    public bool TryGetPropertyValue(string setName, string propertyName, out JsonElement value)
+    {
+        value = default;
+        return PropertySets is { } sets
+            && sets.TryGetValue(setName, out var properties)
+            && properties is not null
+            && properties.TryGetValue(propertyName, out value);
+    }
+
+    /// <summary>
+    /// Finds one property and gives its text: strings unescaped, numbers and booleans as written in
+    /// the JSON. Returns false when the property is not found or is JSON null, an object or an array.
+    /// </summary>
+    public bool TryGetPropertyText(
+        string setName, string propertyName, [NotNullWhen(true)] out string? text)
+    {
+        text = null;
+        if (TryGetPropertyValue(setName, propertyName, out var value))
+        {
+            text = value.ValueKind switch
+            {
+                JsonValueKind.String => value.GetString(),
+                JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => value.GetRawText(),
+                _ => null,
+            };
+        }
+
+        return text is not null;
+    }
+
 }
